The per-side logic of the design segment is mostly written twice, once for Before and once for After. The probe point setup repeats a whole block just to swap a sign. The section check tests both sides in one tangled condition, and the steel design call passes the same segment and cover for each side. A rule changed for one side can easily be missed for the other. Please tidy this so each side's rule is stated once. Results, exception texts and everything callers use must stay exactly as they are.

The segment treats its two sides symmetrically, yet the code spells out that symmetry by copying. Three spots stand out: where the probe points are placed, where a side's section is chosen from the matched areas, and where the steel design of a side is started. In each of them the Before and After halves follow the same rule, so a reader has to compare two versions to be sure that they really agree.

The probe points are the plainest case. The present branch builds a whole pair when the normal's product with Direction.Before is greater than zero, and the else branch builds the same pair with the two offsets exchanged. The only fact that varies is the sign given to Before. I want to pick that sign once and give After its negative, which also makes it obvious that the two points are always on opposite sides of the line at the same offset.

The comparison has to stay strictly greater than zero. With a product of 3, the present code puts Before at 1.1 and After at -1.1; the new code chooses 1.1 for Before, so After gets -1.1. With a product of exactly 0, the present code falls into the else branch and gives Before -1.1 and After 1.1; the new expression also fails the comparison, chooses -1.1, and negating it gives 1.1. The cached pair is still assigned and returned in the same way.

The section choice is harder to read than its rule deserves. The rule is per side: all areas there must share the first one's AreaSection, and an odd count yields that section while an even count yields null. The present condition mixes both sides, first asking whether either has more than one area and then whether either contains a mismatch. I prefer one private helper that takes one side's areas, rejects a mismatch and returns the section or null. The comments explaining the odd and even counts belong on that helper, because that is where the rule then lives.

Dropping the Count > 1 tests is safe for the cases that matter. An empty list makes Any return false without ever running the lambda, so index 0 is never touched. A list of one compares the area's section with itself, which is no mismatch as long as the section compares equal to itself; that is probably plain reference comparison, and worth a quick check in the AreaSection type. For longer lists the mismatch test is the same one as today.

Take three areas on Before that all carry section S, and one on After with section T. Today the count test passes, neither Any finds a difference, and the result is S and T; the helper gives the same two values. Two areas with S on Before give null for that side in both forms, since 2 % 2 is 0. If Before holds S and a different section, today's condition throws, and the helper throws the same text. A mismatch on After alone also still throws, from the second call.

I keep the step that filters both sides into selectedAreas before anything is judged. Folding the filtering into the helper would look tidier, but then a mismatch on Before would throw before After had been filtered at all, and that is a change of order I don't need. Since both helper calls sit inside the initializer of the new pair, _areaSection is assigned only after both have succeeded, so a rejected input leaves the previous value in place just as it does now.

For the steel design, both calls pass this and _cover, and only the force, the direction and the section differ. getSideDetailDesign is static, which is the sole reason those shared values travel as arguments. Making it an instance method leaves a call that lists exactly what depends on the side. Inside it, GetStripForces receives this, which is the same DesignSegment as before, and the tension face still picks the bottom or top value from the same cover object. I could instead wrap the per-side inputs in a small class, but three arguments don't justify a new type.

Nothing public moves. DesignCrossSection loops over DetailDesign.Before and DetailDesign.After and reads DetailDesignData items, and DesignPolyline uses DesignSegment as its segment type; both keep the same members and types. getSideDetailDesign is private, so its shorter signature concerns only the two calls in the getter, and the new helper is private too.

A test should pin the behaviour that this reshaping could disturb. For the probe points that means a positive, a zero and a negative product, probably observed through which area ends up on which side. For sections it means none, one, two and three matching areas on a side, plus a mismatch on each side separately with the exception text compared. For the design, one strip force with M of 0 and one with a negative M, using different top and bottom covers, would show that each face still gets its own cover.

@@ -56,8 +56,8 @@
                 {
                     _detailDesign = new PairOfValuesBA<List<DetailDesignData>>
                     {
-                        Before = getSideDetailDesign(this, _areaForces.Before, _direction.Before, _cover, _areaSection.Before),
-                        After = getSideDetailDesign(this, _areaForces.After, _direction.After, _cover, _areaSection.After)
+                        Before = getSideDetailDesign(_areaForces.Before, _direction.Before, _areaSection.Before),
+                        After = getSideDetailDesign(_areaForces.After, _direction.After, _areaSection.After)
                     };
                     return _detailDesign;
                 }
@@ -95,22 +95,12 @@
                 {
                     return _sidePoints;
                 }
-                if ((((ILine)this).GetNormal() & _direction.Before) > 0)
-                {
-                    _sidePoints = new PairOfValuesBA<Point>
-                    {
-                        Before = ((ILine)this).GetSidePoint(1.1),
-                        After = ((ILine)this).GetSidePoint(-1.1),
-                    };
-                }
-                else
-                {
-                    _sidePoints = new PairOfValuesBA<Point>
-                    {
-                        Before = ((ILine)this).GetSidePoint(-1.1),
-                        After = ((ILine)this).GetSidePoint(1.1),
-                    };
-                }
+                double beforeOffset = (((ILine)this).GetNormal() & _direction.Before) > 0 ? 1.1 : -1.1;
+                _sidePoints = new PairOfValuesBA<Point>
+                {
+                    Before = ((ILine)this).GetSidePoint(beforeOffset),
+                    After = ((ILine)this).GetSidePoint(-beforeOffset),
+                };
                 return _sidePoints;
             }
         }
@@ -181,23 +171,27 @@
                 Before = sameAreaSection.Areas.ToList().FindAll(item => sideSelectors.Before.IsSelected(item)),
                 After = sameAreaSection.Areas.ToList().FindAll(item => sideSelectors.After.IsSelected(item))
             };
-            // Several areas on one side are accepted only while they all share the first area's
-            // AreaSection; otherwise this throws.
-            if ((selectedAreas.Before.Count > 1 ||
-                selectedAreas.After.Count > 1) &&
-                (selectedAreas.Before.Any(item => item.AreaSection != selectedAreas.Before[0].AreaSection) ||
-                selectedAreas.After.Any(item => item.AreaSection != selectedAreas.After[0].AreaSection)))
+            _areaSection = new PairOfValuesBA<AreaSection>()
+            {
+                Before = getSideSection(selectedAreas.Before),
+                After = getSideSection(selectedAreas.After)
+            };
+        }
+
+        /// <summary>
+        /// Gives the section of one side from the areas matched there. Several areas are accepted
+        /// only while they all share the first area's AreaSection; otherwise this throws. An odd
+        /// count gives the first area's section, and an even count, including none, gives null,
+        /// which later makes that side's design list null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AreaSection getSideSection(List<Area> sideAreas)
+        {
+            if (sideAreas.Any(item => item.AreaSection != sideAreas[0].AreaSection))
             {
                 throw new Exception("دو مقطع در یک محل پیدا شد! این خطا هیچوقت نباید اتفاق بیافتد.");
             }
-            // An odd count of matching areas gives the first area's section, and an even count,
-            // including none, leaves that side null, which later makes that side's design list
-            // null.
-            _areaSection = new PairOfValuesBA<AreaSection>()
-            {
-                Before = selectedAreas.Before.Count % 2 == 1 ? selectedAreas.Before[0].AreaSection : null,
-                After = selectedAreas.After.Count % 2 == 1 ? selectedAreas.After[0].AreaSection : null
-            };
+            return sideAreas.Count % 2 == 1 ? sideAreas[0].AreaSection : null;
         }
 
         /// <summary>
@@ -222,7 +216,7 @@
         /// calculateSteelArea is always given a non-negative moment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<DetailDesignData> getSideDetailDesign(DesignSegment designSegment, AreaForce areaForces, Vector direction, PairOfValuesTB<double> cover, AreaSection areaSection)
+        private List<DetailDesignData> getSideDetailDesign(AreaForce areaForces, Vector direction, AreaSection areaSection)
         {
             var sideDetailDesign = new List<DetailDesignData>();
             if (areaSection == null)
@@ -233,17 +227,17 @@
             {
                 return sideDetailDesign;
             }
-            var stripForces = areaForces.GetStripForces(designSegment, direction);
+            var stripForces = areaForces.GetStripForces(this, direction);
             foreach (var stripForce in stripForces)
             {
                 var detailDesignData = new DetailDesignData { ForceDefinition = stripForce.Key };
                 if (stripForce.Value.M >= 0)
                 {
-                    detailDesignData.RebarArea.Bottom = calculateSteelArea(areaSection, cover.Bottom, stripForce.Value.M);
+                    detailDesignData.RebarArea.Bottom = calculateSteelArea(areaSection, _cover.Bottom, stripForce.Value.M);
                 }
                 else
                 {
-                    detailDesignData.RebarArea.Top = calculateSteelArea(areaSection, cover.Top, -stripForce.Value.M);
+                    detailDesignData.RebarArea.Top = calculateSteelArea(areaSection, _cover.Top, -stripForce.Value.M);
                 }
                 sideDetailDesign.Add(detailDesignData);
             }
